A comparison run that fails still shows the partial-run status whenever the failure surfaces as a cancellation the user never asked for. A model reload that fails part-way can leave earlier reviews in place without being re-checked. Both cases should report the failure plainly and never let unverified reviews allow a run.

In `OnStart`, every `OperationCanceledException` is treated as a user cancel and sets `StatusText` to the partial status. But `RunAsync` can throw that exception for reasons other than `run.Token`, such as a timeout or a cancelled engine-side task. The user then sees "partial" for a run they never stopped, and no error notice appears. The general `catch` also never sets `StatusText`, so it keeps the last progress text, or stays empty because it was cleared just before the run started. A failed run therefore shows only the notice and no failed status.

I plan to guard the cancel branch with `when (run.IsCancellationRequested)`. Only a cancel the user asked for through `OnCancel` then counts as partial. Any other cancellation falls through to the general handler, which also sets `StatusText` to `Comparison.Status.Failed`. That key is already used by `Status`, so no new string is needed. For example, if the user presses Cancel, the token is signalled and the page shows partial, as it does today. If `RunAsync` throws `TaskCanceledException` from an internal timeout, today the page shows partial with no notice. After the change it shows failed and opens the error notice. The comment in `OnCancel` about how a cancel ends the run stays accurate.

The second weakness is the `catch` in `LoadModelsAsync`. `KeepReviewAsync` only absorbs I/O and access errors. Any other exception from re-fingerprinting side A, or from listing models, lands in that catch. When that happens, `_reviewA` and `_reviewB` keep whatever they held before. Side B is never re-checked at all. `CanStart` compares only keys, so a stale review whose key still matches the selected model lets Start become enabled even though its fingerprint was never confirmed. The safe outcome is to drop both reviews in the catch and call `RefreshReviewText` so the labels clear as well. This forces a fresh review, which matches what a user-driven model change already does. I prefer this to re-checking each side separately, because a partial failure gives no reliable state to keep.

A test should cover three things. After a load failure both reviews are null and `ValidationText` shows the review problem. An uncancelled `OperationCanceledException` from the service gives the failed status and an open error notice. A user cancel still gives the partial status.

@@ -188,8 +188,12 @@
         }
         catch (Exception error)
         {
-            // Exceptions from listing or re-checking reviews land here, and the finally block
-            // still clears the loading flag.
+            // Exceptions from listing or re-checking reviews land here. The reviews can no longer
+            // be trusted to match the selections, so they are dropped and must be made again; the
+            // finally block still clears the loading flag.
+            _reviewA = null;
+            _reviewB = null;
+            RefreshReviewText();
             ShowError("Comparison.Error.Models", error);
         }
         finally
@@ -408,13 +412,16 @@
                 ReportProgress, run.Token);
             Show(_current);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
         {
             // `_current` is still null here, so a cancelled run shows only the partial status.
             StatusText.Text = Strings["Comparison.Status.Partial"];
         }
         catch (Exception error)
         {
+            // Includes cancellations the user did not request, which are failures rather than
+            // partial runs.
+            StatusText.Text = Strings["Comparison.Status.Failed"];
             ShowError("Comparison.Error.Title", error);
         }
         finally
